In Fay Meadows the evil magic warning and the farm quest characters are settled once, when the scene loads. If the player gains protection or reaches the right quest stage while standing in the meadows, the warning stays up and the character stays away until the scene is loaded again. Scenes should be able to opt in, from the Inspector, to having the warning follow protection and characters arrive as their stage is reached. A character already present should not vanish mid-scene, the portal gate should stay as it is, and scenes that do not opt in should behave as today.

Everything this manager decides, it decides in Start. It reads GlobalStats.EvilMagicProtection and QuestManager.FayMeadowsFarmQuest once, switches on whichever objects match, and never looks again. The header comment says as much: nothing runs after Start. That holds only as long as neither value moves while the player is in the meadows, and a quest stage named after the Fay Meadows farm is probably the value most likely to move right there.

Take a player who arrives at stage 10 without protection. Start shows WarningMessage, and neither quest check matches, so no character is switched on. If the stage then becomes 20, the present code does nothing, and TheResurrecter only appears after the scene is loaded again. If protection is gained, nothing here takes the warning down either. With the new behaviour enabled, the next Update sees that the stage now equals 20 and activates TheResurrecter, and it sees that the warning is no longer due and deactivates WarningMessage.

The way in is a public bool, RefreshWhileInScene, which is false unless someone ticks it. I prefer that to making the behaviour unconditional because the scene may already contain something that reveals these objects at its own moment, for instance at the end of a conversation. I have not checked whether it does, so the existing scene should keep its present timing until someone decides otherwise. With the box unticked, Update returns at once and Start makes the same SetActive calls under the same conditions as before.

An alternative would be to have the code that advances the quest or grants protection call into this manager. That would avoid a check per frame, but it means finding every writer of those two statics and giving each one a reference to an object that only exists in this scene. Polling three simple comparisons is cheap and keeps the whole feature beside the rules it extends. I also considered a timed interval between checks, but there is too little work here to justify another setting.

Update must not simply repeat the Start logic each frame. If it called SetActive(true) whenever a condition held, then a warning that closes itself, or a character that some other script switches off, would be forced back on a frame later. So I keep three private flags, warningDue, resurrecterDue and catGroupDue, which Start fills in and Update compares against. An object is touched only when its condition flips, and anything changed by someone else in between is left alone.

The warning can safely go both ways. When protection is gained it is hidden, and if protection is lost again it comes back, which matches what Start would decide on a fresh load. Start itself still only ever switches the warning on. I do not add a SetActive(false) for the protected case there, since that would alter how a scene with the object already active loads today.

Quest characters get different treatment: they may arrive live but they do not leave live. The character standing in front of the player is probably the one whose dialogue moves the stage forward, and deactivating a GameObject stops the coroutines its scripts are running. Hiding TheResurrecter at the moment the stage leaves 20 could therefore cut off the very sequence that advanced it. The cost is that a player who goes from 20 to 50 in one visit sees TheResurrecter and CatGroup together until the next load. I accept that, and the comment on the quest checks has to say so, because its claim that only one of them shows is then true of a load but not of a whole visit.

The portal gate stays out of it for a similar reason. TravelIntoPortal sets PortalGateEntered to true, so a live check would react at about the moment the player is going through, and if the travel script sits on or under the gate, switching it off could interrupt the trip. I put a short comment by the gate check so that its absence from Update reads as a decision. The static field itself keeps its name and type, since the menu, reset and save code also use it.

The stage numbers 20 and 50 would now be needed in both Start and Update, so I give them names, ResurrecterStage and CatGroupStage. For the remembered state I store the result of each comparison and not the raw stage. That is all Update needs, and it means a move between two unrelated stages, say 30 to 40, produces no action at all.

There are a few edges to accept. A stage that is set to 20 and moved on within a single frame can be missed, because Update only sees the value at the time it runs. If the stage leaves 20 and later returns, SetActive(true) is called again, which is harmless when TheResurrecter is still active. An unassigned WarningMessage that went unnoticed because the player always loaded in protected would now throw if protection is lost with the option ticked, so whoever ticks it should check the references.

A play mode test should pin down both settings. With the option off, moving the stage from 10 to 20 after load leaves TheResurrecter inactive. With it on, the same move activates it within a frame, going on to 50 activates CatGroup without deactivating TheResurrecter, and toggling protection hides and shows the warning. One more case matters: a warning switched off by hand while protection stays false must remain off.

@@ -2,7 +2,8 @@
  * On each scene load, hides the portal gate once it has been entered and moves the player to one
  * of five entry points chosen by FayMeadowsLocation. It then shows a warning and quest characters
  * based on global stats and the quest stage. Every decision reads static fields that live across
- * scene loads, and nothing runs after Start.
+ * scene loads. After Start nothing changes unless RefreshWhileInScene is ticked; then the warning
+ * follows its stat and quest characters can still arrive.
  */
 using UnityEngine;
 
@@ -33,6 +34,21 @@
     public GameObject TheResurrecter;
     
     public GameObject WarningMessage;
+    
+    // When ticked, the warning and the quest characters react to changes made while the player is
+    // in the scene. When unticked, they are settled once per scene load.
+    public bool RefreshWhileInScene;
+    
+    private const int ResurrecterStage = 20;
+    
+    private const int CatGroupStage = 50;
+    
+    // What the stats called for when they were last read.
+    private bool warningDue;
+    
+    private bool resurrecterDue;
+    
+    private bool catGroupDue;
 
     private void Start()
     {
@@ -42,7 +58,8 @@
         UpgradeMenu.SoulStoneActive = false;
         
         // PortalGateEntered is this class's own static, separate from the field of the same name
-        // in ForestManager.
+        // in ForestManager. The gate is settled only here, even with RefreshWhileInScene ticked, so
+        // that it is not switched off while the player is going through it.
         if (PortalGateEntered)
         {
             PortalGate.SetActive(false);
@@ -82,21 +99,57 @@
         ThePlayerCam.GetComponent<EFPController.SmoothLook> ().enabled = true;
         
         // WarningMessage appears whenever EvilMagicProtection is false.
-        if (!GlobalStats.EvilMagicProtection)
+        warningDue = !GlobalStats.EvilMagicProtection;
+        if (warningDue)
         {
             WarningMessage.SetActive(true);
         }
         
-        // Both quest checks use exact equality. At stage 20 only TheResurrecter shows, at 50 only
-        // CatGroup, and at any other stage neither.
-        if (QuestManager.FayMeadowsFarmQuest == 20)
+        // Both quest checks use exact equality. On load, stage 20 shows only TheResurrecter, 50 only
+        // CatGroup, and any other stage neither. Update can add the other one later in the visit.
+        resurrecterDue = QuestManager.FayMeadowsFarmQuest == ResurrecterStage;
+        if (resurrecterDue)
         {
             TheResurrecter.SetActive(true);
         }
         
-        if (QuestManager.FayMeadowsFarmQuest == 50)
+        catGroupDue = QuestManager.FayMeadowsFarmQuest == CatGroupStage;
+        if (catGroupDue)
         {
             CatGroup.SetActive(true);
         }
     }
+    
+    // Acts only when a condition flips, so an object that something else has switched off is left
+    // alone. Quest characters arrive here but never leave: hiding one could cut off its own
+    // dialogue, so that waits for the next scene load.
+    private void Update()
+    {
+        if (!RefreshWhileInScene)
+        {
+            return;
+        }
+        
+        bool warningNow = !GlobalStats.EvilMagicProtection;
+        if (warningNow != warningDue)
+        {
+            WarningMessage.SetActive(warningNow);
+        }
+        
+        bool resurrecterNow = QuestManager.FayMeadowsFarmQuest == ResurrecterStage;
+        if (resurrecterNow && !resurrecterDue)
+        {
+            TheResurrecter.SetActive(true);
+        }
+        
+        bool catGroupNow = QuestManager.FayMeadowsFarmQuest == CatGroupStage;
+        if (catGroupNow && !catGroupDue)
+        {
+            CatGroup.SetActive(true);
+        }
+        
+        warningDue = warningNow;
+        resurrecterDue = resurrecterNow;
+        catGroupDue = catGroupNow;
+    }
 }
